In the metric system, loads per area are always shown in kg/m² and speeds always in km/h. Structural design codes commonly state snow and wind loads in kN/m² and wind speeds in m/s, so metric users have to convert by hand, which invites mistakes. Let a caller choose those engineering units for metric, both when creating the provider and later on a live one. Later changes must reach the existing converters and subclasses just as a change of system does. The choice should survive switching systems and leave imperial units alone. Without it, everything shows as today.

The metric units for loads and speeds are fixed. The load converter gets factor 1 with the label kg/m², and the speed converter gets factor 1 with km/h, because those are the model units themselves. That is convenient for the program but not for someone checking a building against a design code, where area loads are normally given in kN/m² and wind speeds in m/s. Nothing in the provider lets a caller ask for anything else.

A caller could set other units on the two converters directly, since the converter instances are handed out. That would last only until the next change of system, when every converter is set anew and the two fall back to kg/m² and km/h. The choice therefore has to live in the provider, where the units are decided, so that it is applied each time they are set.

I considered a third measurements system value, but that is the wrong shape. Jobs carry a measurements system, so a new value would probably reach saved jobs and every place that distinguishes imperial from metric. Lengths, areas and weights would also be identical to plain metric. A yes or no choice on the provider, UseEngineeringMetricUnits, says exactly what differs. Adding separate converters for engineering loads and speeds is no better: each place that displays a load would have to pick between two converters, while today it simply asks for one.

The factors follow from the model values, which are kilograms, metres and km/h. A load of 1 kg/m² presses with 9.80665 N on each square metre, so the factor to kN/m² is standard gravity divided by 1000, or 0.00980665. For speed, 1 m/s is 3.6 km/h, so the factor is 1 / 3.6. I give these numbers names as constants, as the file already does for degrees per radian and pounds per kilogram, because a bare 9.80665 inside a unit table would need explaining. The remaining arguments stay the same as in the neighbouring metric calls, so the text format and the trailing values do not change.

Take a model load of 100 kg/m². Under the present lines the metric converter gives 100 with the label kg/m²; with the option on it gives 0.980665 with the label kN/m². Take a wind speed of 180 km/h: today it gives 180 km/h, and with the option it gives 50 m/s. The 120 mph speed that the tests already use is 193.12128 km/h in the model, which becomes about 53.645 m/s. In the other direction, an entry of 1 kN/m² should come back as about 101.972 kg/m², provided the converter inverts the factor as it does for psf. The model keeps its units in every case; only what is shown and typed differs.

Changing the option on a live provider needs the current system, and the provider does not remember it: the system is only a parameter passed through to SetUnits. I store it in SetUnits itself, since the constructor and SetMeasurementsSystem both pass through there, and a second place to store it could get out of step. The setter then calls SetMeasurementsSystem with the remembered system. That sets the same converter instances again and calls OnMeasurementsSystemChanged, so a subclass such as JobPresentation, which overrides that hook, gets its chance to refresh. The hook's name is a little narrow for this second trigger, but a separate hook would leave existing overrides unaware that the shown units had moved. I give it a comment stating both occasions instead.

Setting the option to the value it already has should do nothing, so the setter returns early. Without that check, a binding that writes the same value back would reset every converter and trigger a refresh for no visible difference. Turning the option on while the provider is imperial still runs through the setter fully, and the units that result are the same imperial ones. The flag is kept and takes effect when the provider becomes metric. I accept the one redundant refresh there, because calling SetMeasurementsSystem with the current system already behaves that way.

The constructor needs some care over order. The flag must be in place before SetUnits runs, so the new two-argument constructor assigns it first. The existing one-argument constructor forwards with false, which keeps its result, and the parameterless one still goes through it to imperial. Neither path calls the virtual hook during construction, which is right, since a subclass would not be initialised yet.

Weights stay in kg and t. Those converters probably serve masses such as crane capacities and part weights, which metric users do state in kilograms and tonnes, and turning them into forces would confuse more than it helps. The interface also stays as it is: consumers of converters do not need to know about the option, only whoever sets up the provider does.

Tests should pin down the default metric labels, then both engineering units with the values above and the way back from 1 kN/m². One test should turn the option on under imperial, check that psf and mph remain, switch to metric and expect kN/m² and m/s. Another should hold a converter reference across the change and count hook calls in a small subclass: one for a new value, none for a repeated one. Whether JobPresentation should also announce the option itself as a changed property still has to be checked once a screen binds to it.

@@ -4,11 +4,18 @@
 	/// Supplies the unit converters for one measurements system. The converter instances stay the
 	/// same when the system changes; their units are set anew, so they raise their own change events.
 	/// The parameterless constructor gives imperial units, the default of jobs and persons.
+	/// In the metric system loads per area and speeds can be shown in engineering units instead,
+	/// see <see cref="UseEngineeringMetricUnits"/>.
 	/// </summary>
 	public class UnitConverterProvider : IUnitConverterProvider
 	{
 		private const double DegreesPerRadian = 180 / System.Math.PI;
 		private const double PoundsPerKilogram = 2.2;
+		private const double KilometresPerHourPerMetrePerSecond = 3.6;
+
+		// Standard gravity in m/s²; turns a mass in kilograms into its weight force in newtons.
+		private const double StandardGravity = 9.80665;
+		private const double NewtonsPerKilonewton = 1000;
 
 		private readonly UnitConverter smallDistanceUnitConverter = new UnitConverter();
 		private readonly UnitConverter distanceUnitConverter = new UnitConverter();
@@ -20,13 +27,26 @@
 		private readonly UnitConverter weightPerAreaUnitConverter = new UnitConverter();
 		private readonly UnitConverter speedConverter = new UnitConverter();
 
+		private MeasurementsSystem currentMeasurementsSystem;
+		private bool useEngineeringMetricUnits;
+
 		public UnitConverterProvider()
 			: this(MeasurementsSystem.Imperial)
 		{
 		}
 
 		public UnitConverterProvider(MeasurementsSystem measurementsSystem)
+			: this(measurementsSystem, false)
 		{
+		}
+
+		/// <summary>
+		/// Gives the units of the given system, with the choice of
+		/// <see cref="UseEngineeringMetricUnits"/> already made.
+		/// </summary>
+		public UnitConverterProvider(MeasurementsSystem measurementsSystem, bool useEngineeringMetricUnits)
+		{
+			this.useEngineeringMetricUnits = useEngineeringMetricUnits;
 			SetUnits(measurementsSystem);
 		}
 
@@ -49,6 +69,27 @@
 		public UnitConverter SpeedConverter { get { return speedConverter; } }
 
 		/// <summary>
+		/// Whether the metric system shows loads per area in kN/m² and speeds in m/s, as structural
+		/// design codes state them, instead of kg/m² and km/h. Imperial units do not depend on it;
+		/// the choice is kept and takes effect once the system is metric. A new value sets the units
+		/// of the current system anew and then calls <see cref="OnMeasurementsSystemChanged"/>.
+		/// </summary>
+		public bool UseEngineeringMetricUnits
+		{
+			get { return useEngineeringMetricUnits; }
+			set
+			{
+				if (useEngineeringMetricUnits == value)
+				{
+					return;
+				}
+
+				useEngineeringMetricUnits = value;
+				SetMeasurementsSystem(currentMeasurementsSystem);
+			}
+		}
+
+		/// <summary>
 		/// Sets every converter to the units of the given system and then calls
 		/// <see cref="OnMeasurementsSystemChanged"/>.
 		/// </summary>
@@ -58,12 +99,18 @@
 			OnMeasurementsSystemChanged();
 		}
 
+		/// <summary>
+		/// Called after the converters got their units, be it for a measurements system or for a new
+		/// value of <see cref="UseEngineeringMetricUnits"/>. Not called during construction.
+		/// </summary>
 		protected virtual void OnMeasurementsSystemChanged()
 		{
 		}
 
 		private void SetUnits(MeasurementsSystem measurementsSystem)
 		{
+			currentMeasurementsSystem = measurementsSystem;
+
 			// Model values are metres, kilograms, radians and km/h; each factor turns a model value
 			// into the shown unit.
 			angleUnitConverter.SetUnit(DegreesPerRadian, "°", "{0:0.###}°", "°", "{0:0.###}°", 1, 1);
@@ -86,8 +133,16 @@
 				bigDistanceUnitConverter.SetUnit(0.001, "km", null, "km", null, 1, 1);
 				weightUnitConverter.SetUnit(1, "kg", null, "kg", null, 1, 1);
 				bigWeightUnitConverter.SetUnit(0.001, "t", null, "t", null, 1, 1);
-				weightPerAreaUnitConverter.SetUnit(1, "kg/m²", null, "kg/m²", null, 1, 1);
-				speedConverter.SetUnit(1, "km/h", null, "km/h", null, 1, 1);
+				if (useEngineeringMetricUnits)
+				{
+					weightPerAreaUnitConverter.SetUnit(StandardGravity / NewtonsPerKilonewton, "kN/m²", null, "kN/m²", null, 1, 1);
+					speedConverter.SetUnit(1 / KilometresPerHourPerMetrePerSecond, "m/s", null, "m/s", null, 1, 1);
+				}
+				else
+				{
+					weightPerAreaUnitConverter.SetUnit(1, "kg/m²", null, "kg/m²", null, 1, 1);
+					speedConverter.SetUnit(1, "km/h", null, "km/h", null, 1, 1);
+				}
 			}
 		}
 	}
